Choosing the region entry from the block right-click menu changes the drawing (the frame's inner rectangle is hidden, then the region form works on it), but the handler runs outside any command and never locks the document. AutoCAD then probably refuses the write with a lock violation, and the handler does not catch it. The action should lock the drawing that owns the picked frame, and should only act on the drawing where the frame was picked.

ContextMenu_Popup runs when a block reference is right-clicked. It caches the picked ObjectId in _selectedID and, through ExtractFrame, the recognized frame and its rectangle and rotation. SelectRegion_Click only checks that _selectedFrame is not null. It then calls Operation.SelectionOperation.Instance.HideRectInFrame(_selectedID) and opens SelectRegionForm modally with a fresh DwgDatabase and Jigger. A context-menu click is handled in application context, not inside a command. In that context AutoCAD does not lock the active document for you, and any write to its database needs an explicit lock. Hiding a rectangle almost certainly opens entities for write. The form, with its database helper and jigger, probably writes as well. Without a lock, those writes are expected to fail with eLockViolation. The click handler has no try/catch, unlike the popup, so that exception escapes unlogged.

The popup also never records which document the cached id belongs to. An ObjectId is only meaningful in its own database. If another drawing is active by the time of the click, the handler would hand a foreign id to HideRectInFrame and open the form against the wrong drawing. So I want to keep the Document next to _selectedID when the popup runs, setting it in the same place the id is set. The click then works only if that document is still the active one, and it locks exactly that document.

I could instead fetch MdiActiveDocument inside the click and lock that. That fixes the lock, but it would silently pair a cached id with whatever drawing is active. Storing the document from the popup ties the lock to the id's real owner. I hold the lock with a using block around both the hide and the modal dialog, because the form's edits happen while ShowDialog blocks. Releasing the lock before the dialog would leave the form's writes unprotected. The dispose of the form stays inside the block, after ShowDialog returns, as the comment there already describes.

Some edge cases. When the popup clears state or fails, _selectedFrame is null and the click still returns at once. I add a null check on the stored document for safety. The document is set on every single-object popup, together with the id, so a recognized frame always has a document. A document that was closed after the popup can never equal MdiActiveDocument, so the click returns instead of touching it. Nothing changes for callers: Instance and Initialize keep their signatures, and the popup's enable logic is untouched.

Example: a frame is picked in drawing A and the entry is clicked while A is still active. Today, HideRectInFrame runs on an unlocked database and probably throws a lock violation. With the change, A is locked, the rectangle is hidden, and the form opens. If drawing B has become active before the click, today the id from A is used anyway. With the change, the click returns without doing anything. A test should pin both cases down: the write succeeds under the lock, and a document mismatch leaves both drawings unchanged.

@@ -49,6 +49,12 @@
         /// relies on _selectedFrame to decide whether to act.
         /// </summary>
         ObjectId _selectedID;
+
+        /// <summary>
+        /// The document that owns _selectedID, recorded together with it; Click locks this
+        /// document and acts only while it is still the active one.
+        /// </summary>
+        Document _selectedDoc;
 
         public static NBContextMenu Instance
         {
@@ -112,6 +118,7 @@
                     {
                         var id = pickRes.Value.GetObjectIds()[0];
                         _selectedID = id;
+                        _selectedDoc = doc;
                         if (id.IsNull == false)
                         {
                             // The object is opened for read only, so recognition never changes the
@@ -173,22 +180,34 @@
         private void SelectRegion_Click(object sender, EventArgs e)
         {
             // No frame was recognized in the latest popup, so there is nothing to edit.
-            if (_selectedFrame == null)
+            if (_selectedFrame == null || _selectedDoc == null)
             {
                 return;
             }
 
-            // The frame's inner rectangle is hidden before the form opens, using the id cached
-            // during the popup.
-            Operation.SelectionOperation.Instance.HideRectInFrame(_selectedID);
-            // Each click builds a new database helper and jigger for the form, together with the
-            // frame data cached at popup time.
-            Form form = new RALRITIA.UI.Window.SelectRegionForm(new Operation.DwgDatabase(), new Operation.Jigger(), _selectedFrame,_frames, _frameRect, _frameRotation);
-
-            form.ShowInTaskbar = false;
-            // ShowDialog blocks until the form closes; only then is the form disposed.
-            form.ShowDialog();
-            form.Dispose();
+            // The cached id belongs to the drawing picked in the popup, so nothing is done when
+            // another drawing has become active since then.
+            if (_selectedDoc != Application.DocumentManager.MdiActiveDocument)
+            {
+                return;
+            }
+
+            // The click runs outside any command, so the drawing is locked while the rectangle is
+            // hidden and while the form edits it.
+            using (_selectedDoc.LockDocument())
+            {
+                // The frame's inner rectangle is hidden before the form opens, using the id cached
+                // during the popup.
+                Operation.SelectionOperation.Instance.HideRectInFrame(_selectedID);
+                // Each click builds a new database helper and jigger for the form, together with the
+                // frame data cached at popup time.
+                Form form = new RALRITIA.UI.Window.SelectRegionForm(new Operation.DwgDatabase(), new Operation.Jigger(), _selectedFrame,_frames, _frameRect, _frameRotation);
+
+                form.ShowInTaskbar = false;
+                // ShowDialog blocks until the form closes; only then is the form disposed.
+                form.ShowDialog();
+                form.Dispose();
+            }
         }
     }
 
